Migrating a data service link gives no sign when some points end up without a real entity id. The template may carry none, the referenced tag may not be found, or its initial value may be blank. The new configuration is still written and the old link switched off, so the mistake only surfaces later. After a migration, callers should be able to see which points are affected and why. They should also be able to ask for a migration that refuses, before any file is touched, when such points exist. The existing single-argument migration must keep working as it does now.

TransferDataService reads the link's points, and as soon as the list has at least one entry it goes on to CreateIOTServiceFile and then to switching the old link off. The only question it asks about the points is whether there are any. Whether each one carries a usable entity id is never checked, although that id is what ties a point to something on the receiving side.

There are a few ways for an id to be unusable. GetDataServiceInfo takes it from the message template with entityRegex, which only matches an id value beginning with a dollar sign. A template without such a value leaves the id blank. A template that has one yields a tag path, and GetEntityTagInfo is then expected to replace that path with the tag's initial value.

That second step can also fall short. If the tag is not there, the path probably just stays in EntityId, and if the tag's initial value is blank, the blank replaces the path. Either way nothing in the return value says so: GetDataServiceInfo calls GetEntityTagInfo and returns items straight after it.

Take a point whose LinkTag is Line1.Power and whose template holds "id":"$Tag.L1.Meter#v" followed by a comma. The id taken from it is Tag.L1.Meter. If no tag Meter exists under L1, the point today reaches CreateIOTServiceFile with the literal text Tag.L1.Meter as its entity id, and the caller sees an ordinary successful return. With the change the transfer still runs by default, but UnresolvedPoints holds one entry, Line1.Power：未能通过TagInfo解析 Tag.L1.Meter.

Take a second point whose template says "id":"M100", with no dollar sign. The regex does not match, so EntityId is an empty string. Today that blank goes onward in silence; afterwards the same point is listed with 模板中没有实体ID. If the points are grouped by id when the file is written, which is probably so, several such points would even collapse into one nameless entity, which makes the silence more costly than it first looks.

I want two things from this: a list that can be read after any transfer, and a way to refuse up front. Making the refusal the only behaviour would be simpler, but it would break migrations that go through today and whose owners intend to fill in the ids by hand afterwards. So the one-argument TransferDataService stays, and simply calls a new two-argument form with requireEntityIds set to false.

I prefer a real overload to an optional parameter on the existing method. Anything already compiled against the one-argument signature, or passing it as a delegate, keeps working without a second thought. The callers I know of work with the constructor, SaveModel, LoadModel and the child view models, so they are not touched either way.

The refusal has to sit at the top of the branch that handles a non-empty list, ahead of CreateIOTServiceFile. At that point the code has only read files, so throwing there leaves both the old link and any existing target file exactly as they were. Checking any later would mean undoing a write, which this class has no means of doing.

For the check itself I look at the points after GetEntityTagInfo has run and do not change how it resolves them. Recording failures inside the resolver would be another option, but it would have to cover each way of leaving it early, including an exception part way through. Judging the end state covers all of those at once: an id that still starts with Tag. was not resolved, whatever the cause.

The end state alone cannot tell a template with no id from a tag whose initial value is blank, since both finish as an empty string. The user has to fix those in different places, so the distinction is worth keeping. I therefore remember the id each point took from its template in templateIds, filled in the same loop that assigns EntityId. It runs parallel to items, so one index serves both, provided the resolver keeps the order; it is described as replacing ids in place, which fits.

The prefix test deserves care. An id that came from a template but does not begin with Tag. is left off the list, because I have no ground to call it wrong and refusing it could block a legitimate migration. Conversely, a tag whose initial value itself starts with Tag. is listed, which seems right: that is another path, not an entity id. For blank initial values I use IsNullOrWhiteSpace, since an id made of spaces helps no one.

The state of UnresolvedPoints must be predictable. It is cleared at the start of every transfer, so a call that fails because the link is missing or disabled does not show leftovers from an earlier one. When the strict form refuses, the list stays filled, so a caller can catch the exception and show every point. The exception text gives the total count but spells out at most ten entries, because a link with hundreds of points would otherwise produce an unreadable message box. I do not raise a property change for it: LoadModel's habits aside, this is a result to be read after the call, not an edited field.

The exposed type is a read-only list of strings, not the point models. Those models appear only in the signatures of private members here as far as this work goes, and whether their type is public would still have to be checked before putting it in a public signature. A string with the LinkTag and the reason is also exactly what a dialog would show.

Tests should pin the default form first: with an unresolved tag it writes the new file, disables the link and reports one entry. The strict form on the same input should throw, leave both files unchanged and still fill the list. Then one case for each reason, a link where everything resolves so that the list is empty and the strict form succeeds, and a case with eleven bad points, where the message counts eleven but lists ten. A successful transfer straight after a refused one should end with an empty list.

@@ -6,7 +6,9 @@
  * nested groups into IOTPointModel items, each item takes its entity id from its message template,
  * and GetEntityTagInfo swaps tag-path ids for tag initial values. CreateIOTServiceFile then writes
  * the new file, and DisableDataService switches the old link off; every file lives under Modules
- * beside the current project.
+ * beside the current project. Points that end up without a usable entity id are listed in
+ * UnresolvedPoints, and the strict form of TransferDataService refuses to migrate while there
+ * are any.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -132,11 +134,37 @@
         }
 
         /// <summary>
+        /// How many points a refused transfer spells out in its message; UnresolvedPoints always
+        /// holds all of them.
+        /// </summary>
+        private const int MaxListedPoints = 10;
+
+        /// <summary>
+        /// Points of the last TransferDataService call that have no usable entity id, each as its
+        /// LinkTag followed by the reason. The list is emptied when a call starts, and it stays
+        /// filled when the call refuses to migrate.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPoints { get; private set; } = new List<string>();
+
+        /// <summary>
         /// 转换到IOtService下面
         /// </summary>
         /// <exception cref="Exception"></exception>
         public void TransferDataService(string Ip)
         {
+            TransferDataService(Ip, false);
+        }
+
+        /// <summary>
+        /// Migrates the link like the one-argument form. With requireEntityIds set, it throws
+        /// before any file is written if a point has no usable entity id; otherwise such points
+        /// are migrated as they are and only reported in UnresolvedPoints.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public void TransferDataService(string Ip, bool requireEntityIds)
+        {
+            UnresolvedPoints = new List<string>();
+
             Model.IOTConfig model = new Model.IOTConfig();
 
             string IOTservice = Path.Combine(this.ProjectBasePath, "Modules", "DataService.scfg");
@@ -146,6 +174,13 @@
             // empty list both end in the exception below.
             if (listItems?.Count > 0)
             {
+                if (requireEntityIds && UnresolvedPoints.Count > 0)
+                {
+                    throw new Exception("有 " + UnresolvedPoints.Count + " 个点位没有可用的实体ID，未执行转换："
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, UnresolvedPoints.Take(MaxListedPoints)));
+                }
+
                 // The new file is written before the old link is disabled, so if writing throws,
                 // the DataService link stays enabled.
                 CreateIOTServiceFile(listItems, model);
@@ -218,6 +253,8 @@
                         // last quote-comma pair, and only the text before the first '#' is kept.
                         var reportRegex = new System.Text.RegularExpressions.Regex("\"reporter\":\"\\$[\\S]+\",");
                         var entityRegex = new System.Text.RegularExpressions.Regex("\"id\":\"\\$[\\S]+\",");
+                        // The id each item takes from its template, in the order of items.
+                        List<string> templateIds = new List<string>();
 
                         foreach (var item in items)
                         {
@@ -236,6 +273,7 @@
                             }
 
                             item.EntityId = entityId;
+                            templateIds.Add(entityId);
 
                             if (string.IsNullOrEmpty(fileContent))
                             {
@@ -262,6 +300,9 @@
                         // Entity ids that are tag paths are replaced in place by the tag's initial
                         // value before the list is returned.
                         GetEntityTagInfo(ref items);
+                        // Checked after the replacement, so only ids that are still unusable are
+                        // listed.
+                        UnresolvedPoints = FindUnresolvedPoints(items, templateIds);
                         return items;
                     }
                     else
@@ -283,6 +324,39 @@
                 Console.WriteLine("文件不存在");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes every point whose EntityId is blank or still a Tag. path once
+        /// GetEntityTagInfo has run. templateIds runs parallel to items and tells a template
+        /// without an id from a tag whose initial value is blank.
+        /// </summary>
+        private static List<string> FindUnresolvedPoints(List<Model.IOTPointModel> items, List<string> templateIds)
+        {
+            List<string> unresolved = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string entityId = items[i].EntityId;
+                string reason = string.Empty;
+                if (string.IsNullOrEmpty(templateIds[i]))
+                {
+                    reason = "模板中没有实体ID";
+                }
+                else if (string.IsNullOrWhiteSpace(entityId))
+                {
+                    reason = "变量 " + templateIds[i] + " 的初始值为空";
+                }
+                else if (entityId.StartsWith("Tag."))
+                {
+                    reason = "未能通过TagInfo解析 " + entityId;
+                }
+
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    unresolved.Add(items[i].LinkTag + "：" + reason);
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
